Today the only way to find out whether a task YAML file is usable is to run it. Every task in the file then executes. A missing file or a parse error surfaces only when the host first resolves the configuration, and a broken email section is noticed only when the runner tries to send mail. I'd like a command-line switch that reads and checks the input file exactly as a real run would, prints a short summary, and exits without running any task. It should exit 0 when the file is usable and -1 otherwise, so scripts and CI can validate a file before deploying it.

Right now Main parses the options into a shared RunArguments. It returns -1 on a parse error and 0 on help. Otherwise it builds the generic host from TaskrunnerServiceConfigurationHelper and calls Run, which blocks until the host stops. The task configuration is not read during parsing or host building. It is read inside the singleton factory for TaskRunnerConfiguration, which checks that the file exists and then calls FromYaml. So the first moment anyone learns that the file is missing or malformed is when something resolves that service at run time.

That design is fine for a real run. It leaves no way to ask "is this file good?" without executing everything in it. For a task runner that people point at cron-like YAML files, a dry check is the obvious missing piece. It lets someone edit a jobs file, check it, and only then install it under systemd.

The cheapest honest check is to reuse the exact same path a run uses. I build the host with the same helper, the same CLI arguments and the same service registrations, and never start it. Building a generic host does not start hosted services; only Run or Start does. So TaskRunnerWorker is constructed lazily at most and never executes. Resolving TaskRunnerConfiguration from host.Services triggers the same factory, with the same FileNotFoundException for a missing path and whatever FromYaml throws for bad YAML. I also resolve TaskRunnerEnvironment so its setup, including AddEnvironment, is exercised.

The code suggests an alternative: call TaskRunnerConfigurationHelper.FromYaml directly from Main and skip the host. I don't want that. The check would then bypass the container and could drift from what a real run does if the registrations change. Going through the host costs a little more start-up work but keeps the two paths identical.

I'll let exceptions from resolving propagate instead of catching them inside the new method. Main already wraps everything after parsing in a catch that writes the message to stderr and returns -1. A missing file in check mode therefore produces the same stderr line and the same -1 as in a run, which is what a script would expect. The method itself only decides between 0 and -1 for problems it detects on a configuration that did parse.

Which problems can I detect without guessing at types I don't own? The only part of TaskRunnerConfiguration this file reads is Email, with Hostname, Port, Tls, Username, Password and From. The SMTP factory copies these straight into the settings, with port defaulting to 25 and TLS to off. An email section without a hostname, or without a from address, gives SMTP settings that cannot send anything. Both count as problems. An absent email section is legitimate, because the ISmtpSettings factory already returns null for it. The summary just says email is not configured. I print the hostname, effective port, TLS state, from address and username when present. I never print the password.

On the command line, I add "c|check" to the OptionSet next to -v and -h as a plain flag that sets a new Check field on RunArguments. RunArguments is a shared public holder that other code, such as the worker, probably reads. Adding a bool field is compatible, and existing fields stay untouched. The option description goes into WriteOptionDescriptions, so -h lists it automatically. The comment above the option set names the flags, so it has to mention -c as well.

In Main, the branch goes after the existing InputFile null check, so check mode gets the same guard. When Check is set, Main returns the result of program.CheckConfiguration(helper, Console.Out) from inside the try. It never reaches Build().Run(). The comment about Help and Ok "falling through to start the host" becomes slightly wrong, because Ok now builds the host and only starts it when no check was asked for. I reword it. The comment before Run gets an "otherwise". The file header also describes the flow, so it gains a sentence about the check mode.

The summary is written to a TextWriter parameter rather than straight to Console.Out. Main passes Console.Out, and a test can pass a StringWriter and assert on the text. The method is virtual like the others in this file, so tests can override it. Problems are collected in a List<string>, which needs System.Collections.Generic. I add that using rather than fully qualifying the type. Using the host in a using block disposes it afterwards. That also disposes the Serilog logger the logging setup registers with dispose: true, just as a normal shutdown would.

Here is an example with the current lines. "taskrunner jobs.yaml", with a jobs.yaml that parses and has an email section with no hostname, parses to Ok, builds and runs the host, and executes every task. The mail problem probably shows up only when a task tries to send. With the new lines, "taskrunner --check jobs.yaml" parses to Ok with Check true and builds the host without running it. It prints "Input file:" with the full path, the work directory, "Email: :25, TLS off" and the from line, then "Problem: The email section has no hostname." and a count. Main returns -1.

A second example: "taskrunner -c missing.yaml". The resolve of TaskRunnerConfiguration throws FileNotFoundException with "missing.yaml" as its message. It propagates out of CheckConfiguration, Main's catch writes "missing.yaml" to stderr, and the exit code is -1, the same as a real run of a missing file. A valid file without an email section prints the input line, the work directory, "Email: not configured" and "Configuration OK.", and returns 0.

On edge cases, "-c" alone has no input file. The existing rule in ParseArguments sends it to the help callback, so it prints options and exits 0, as -h does today. "-c -h jobs.yaml" also goes to help, because Help is tested in the same condition. Mono.Options treats "-c" and "--check" as the same registered flag, so both spellings work. The raw args also go to Host.CreateDefaultBuilder. The command-line configuration provider probably treats "--check" as a key that consumes the next token as its value. That is harmless, since nothing reads such a key, and -v already goes through the same path today.

Tests should pin down several things. Main with "--check" and a valid file returns 0 and does not run the tasks; a task that writes a marker file is a good probe. A missing file returns -1. An email section without hostname or from returns -1 with the matching problem lines. Existing invocations without -c still run, since ProgramTests calls Main with substituted file paths and expects the current exit codes. CheckConfiguration itself can be tested with a StringWriter, asserting that the password never appears in the output.

@@ -5,9 +5,11 @@
  * parsed values into the host, swaps logging to Serilog, and registers configuration, SMTP
  * settings, environment and worker as singletons. The task configuration is read from the YAML
  * input file inside a container factory, so a missing file surfaces only when that service is
- * first resolved.
+ * first resolved. With -c/--check the host is built but never started: the configuration is
+ * resolved and summarised, and the process exits without running any task.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WillowMedia.Common.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,8 +38,8 @@
             return TaskRunner.ExitCodes.Help;
         });
 
-        // Help maps to process exit code 0 and parse errors to -1; only Ok falls through to start
-        // the host.
+        // Help maps to process exit code 0 and parse errors to -1; only Ok falls through to build
+        // the host, which is started unless -c/--check asks for a check only.
         switch (exitCode)
         {
             case TaskRunner.ExitCodes.Error:
@@ -58,8 +60,15 @@
             // exception message to stderr.
             if(arguments.InputFile == null) throw new ArgumentNullException(nameof(arguments.InputFile));
 
-            // Run blocks until the host stops, which the hosted worker requests after its single
-            // run.
+            // In check mode the host is built but never started, so no task runs; exceptions from
+            // reading the input file still end up in the catch below.
+            if (arguments.Check)
+            {
+                return program.CheckConfiguration(taskrunnerServiceConfigurationHelper, Console.Out);
+            }
+
+            // Otherwise Run blocks until the host stops, which the hosted worker requests after its
+            // single run.
             taskrunnerServiceConfigurationHelper.CreateHostBuilder()
                 .Build()
                 .Run();
@@ -84,12 +93,13 @@
     /// <returns>The <see cref="TaskRunner.ExitCodes"/> indicating the outcome of the argument parsing.</returns>
     public virtual TaskRunner.ExitCodes ParseArguments(string[] args, TaskRunner.RunArguments arguments, Func<OptionSet, TaskRunner.ExitCodes> onHelp)
     {
-        // Each option writes straight into the shared RunArguments; -v and -h are flags, while
+        // Each option writes straight into the shared RunArguments; -v, -c and -h are flags, while
         // -i/--inputfile requires a value.
         var parser = new OptionSet
         {
             { "i|inputfile=", "Inputfile", (v) => arguments.InputFile = v },
             { "v", "Verbose", (h) => arguments.Verbose = true },
+            { "c|check", "Check the input file and exit without running tasks", v => arguments.Check = true },
             { "h|help", "show this message and exit", v => arguments.Help = true },
         };
 
@@ -121,6 +131,79 @@
             Console.WriteLine(e.Message);
             Console.WriteLine("Try -h/--help for more information.");
             return TaskRunner.ExitCodes.Error;
+        }
+    }
+
+    /// <summary>
+    /// Builds the host without starting it and resolves the configuration services, so the input
+    /// file is read and parsed exactly as a real run would read it while no task is executed.
+    /// </summary>
+    /// <param name="helper">The helper that configures the host for the parsed arguments.</param>
+    /// <param name="output">The writer that receives the summary and any problems found.</param>
+    /// <returns>0 when the configuration is usable, -1 when problems were reported.</returns>
+    /// <remarks>
+    /// Exceptions from reading the input file, such as a missing file or invalid YAML, are not
+    /// caught here; they reach the caller just as they would during a real run.
+    /// </remarks>
+    public virtual int CheckConfiguration(TaskrunnerServiceConfigurationHelper helper, TextWriter output)
+    {
+        using (var host = helper.CreateHostBuilder().Build())
+        {
+            // Resolving the configuration triggers the container factory that reads the YAML input
+            // file; the environment is resolved as well so its setup is exercised too.
+            var configuration = host.Services.GetRequiredService<TaskRunnerConfiguration>();
+            host.Services.GetRequiredService<TaskRunnerEnvironment>();
+
+            var problems = new List<string>();
+            var inputFile = helper.RunArguments?.InputFile.FileInfo();
+
+            output.WriteLine("Input file: {0}", inputFile?.FullName ?? "(none)");
+            output.WriteLine("Work directory: {0}", Environment.CurrentDirectory);
+
+            // The same defaults as the SMTP settings registration: port 25 and TLS off. The
+            // password is never written out.
+            var email = configuration.Email;
+            if (email == null)
+            {
+                output.WriteLine("Email: not configured");
+            }
+            else
+            {
+                output.WriteLine("Email: {0}:{1}, TLS {2}",
+                    email.Hostname,
+                    email.Port ?? 25,
+                    (email.Tls ?? false) ? "on" : "off");
+                output.WriteLine("Email from: {0}", email.From);
+
+                if (string.IsNullOrEmpty(email.Username) == false)
+                {
+                    output.WriteLine("Email user: {0}", email.Username);
+                }
+
+                if (string.IsNullOrEmpty(email.Hostname))
+                {
+                    problems.Add("The email section has no hostname.");
+                }
+
+                if (string.IsNullOrEmpty(email.From))
+                {
+                    problems.Add("The email section has no from address.");
+                }
+            }
+
+            foreach (var problem in problems)
+            {
+                output.WriteLine("Problem: {0}", problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                output.WriteLine("Configuration has {0} problem(s).", problems.Count);
+                return -1;
+            }
+
+            output.WriteLine("Configuration OK.");
+            return 0;
         }
     }
 }
@@ -227,5 +310,10 @@
         public string InputFile;
         public bool Verbose;
         public bool Help;
+
+        /// <summary>
+        /// Set by -c/--check: only read and check the input file, then exit without running tasks.
+        /// </summary>
+        public bool Check;
     }
 }
